A firmware update through `ATLinkFWUpdate` can run for a long time, and all the caller ever gets back is true or false. While it runs, nobody can tell whether the device is restarting, being written or being checked. When it fails, a device that was never touched looks the same as one that stopped halfway through. Let callers follow the update as it moves from stage to stage, so that a failure can be tied to the stage where it happened. Callers that do not ask for this must see no difference, and a faulty listener must never interrupt an update.

`ATLinkFWUpdate` is a long sequence of device commands behind a single bool. Its own summary says that any failed step returns false at once and that true comes only after the device accepts the run command. That is a sound contract for control flow, but a poor one for whoever has to explain the outcome to a user, because every failure collapses into the same value.

The failures are not alike. If the device never answers the first version query, nothing on it has changed and trying again is harmless. If `ATLINKFWUpdateVerify` rejects the checksum, the main image has already been sent and the device probably sits in update mode. Today the caller gets false in both cases and has to show the same message for both.

The silence during the run is the other half of the problem. The loop around `ATLINKEnterFWUpdateMode` makes up to 20 attempts, and the comment above it puts the waiting at about 40 seconds at most. A form that can show only a fixed text for that long looks as if it has hung, which invites someone to pull the cable at the worst moment.

One option is to return an error code, in the manner of `FW_FILE_PATH_ERROR` and the constants next to it. The existing callers use the result directly as a condition, so the return type has to stay bool, and the code would have to travel through an out parameter assigned on every exit. It would also say nothing until the method ends, which leaves the long wait as opaque as before.

An optional callback that is told each step as it begins covers both needs. During the run it gives something to display. Afterwards, the last step reported is the one that failed, so no second mechanism is needed. I put the parameter last with a null default, so calls that pass two or three arguments compile as they are and get the same result.

For the steps I prefer a nested enum, `UpdateStep`, to more int constants. The file check result codes are already plain ints in this class, and a step that happens to be 2 could easily be confused with `FW_FILE_DATA_ERROR`. With a separate type the compiler keeps the two apart, and nesting it in the class keeps the name short without claiming it for the whole namespace.

The steps are split by what they mean for the device, not by one per command. `Prepare` covers everything that only reads: the version query, loading the image, checking its header and comparing the LCD version. A failure there means nothing has been written, and that is the first thing a user wants to know. `Prepare` is reported once the local variables are set up, just ahead of the version query.

`UpdateLcd` goes inside the branch guarded by `ulcdVersion != NewVersion || NewVersion == 0`, ahead of `ATLINKEnterLCDFWUpdateMode`. Take a device that reports 0x0104 and a file that carries 0x0105: the condition holds, so the step is announced and the LCD is written. If both sides say 0x0105, the condition is false, the LCD is skipped and `UpdateLcd` never appears. Reporting it any earlier would claim work that does not happen.

`EnterUpdateMode` is reported inside the retry loop, once for each attempt, and not once before it. A device that answers not ready twice and ready the third time therefore produces the step three times, and a listener can count the repeats to show that the wait is moving. If all 20 attempts are used up, the `RetFlag != 1` check returns false with `EnterUpdateMode` still the last step reported, which is correct.

The remaining three steps follow the main image. `WriteFirmware` starts just before `ATLINKFWUpdateBegin` and, as its description says, also covers the command that ends the transfer. `VerifyFirmware` is reported once the checksum is complete and just before it is sent. `RunFirmware` comes right before `ATLINKFWRun`. For a device without an LCD part that is ready at once and then rejects the checksum, the result is false today with nothing else known. With a callback the result is still false, but the sequence is `Prepare`, `EnterUpdateMode`, `WriteFirmware`, `VerifyFirmware`.

A callback in the middle of flashing brings one risk of its own. If a listener throws, for instance because its window has been closed, the exception would leave the method between begin and run and abandon the device half updated. The small helper `ReportStep` therefore catches whatever the listener throws and carries on. Hiding a display fault is a real cost, but it is much smaller than the alternative. Exceptions raised by the update itself do not go through the helper and still reach the caller.

The callback runs synchronously on the thread that called the update, so a slow listener slows the update down. I state this in the parameter description instead of hiding it behind a queue or another thread, which would let a report arrive after the method has returned. A form that runs the update on a worker thread has to marshal to its own thread, which it probably already does for the final result.

A few boundaries are worth fixing in words. A null link interface is still refused before `Prepare`, so in that case no step is reported at all and a listener has to cope with having heard nothing. There is also no step for completion: the true return value already says that, and a closing step would break the rule that the last one reported is the one in which a failed update stopped.

Tests should pin the exact sequence of steps, not just their presence. With a fake link that succeeds throughout and has no LCD part, the list is `Prepare`, `EnterUpdateMode`, `WriteFirmware`, `VerifyFirmware`, `RunFirmware`. Further cases should cover differing and equal LCD versions, a link that is ready only on the third attempt, a refusal at each command checked against the last step reported, and a callback that always throws while the update still returns true. An existing call without the callback should go on passing unchanged.

@@ -31,6 +31,47 @@
         public const int FW_FILE_PATH_ERROR = 1;                        // FW文件路径错误
         public const int FW_FILE_DATA_ERROR = 2;                        // FW文件内容错误
         public const int FW_FILE_NOTMATCH_HW_ERROR = 3;                 // FW文件与ATLink硬件版本不匹配
+        #endregion
+
+        #region ATLinkFWUpdate 更新步骤
+        /// <summary>
+        /// Steps of ATLinkFWUpdate in the order in which they begin. When the update returns false,
+        /// the last step reported is the one that failed.
+        /// </summary>
+        public enum UpdateStep
+        {
+            /// <summary>
+            /// Queries the device version, loads and checks the image and, for Pro/Pro_E, compares
+            /// the LCD versions. Nothing has been written to the device yet.
+            /// </summary>
+            Prepare = 0,                                                // 读取设备版本及固件
+
+            /// <summary>
+            /// Flashes the LCD part; reported only when the LCD really is updated.
+            /// </summary>
+            UpdateLcd = 1,                                              // 更新LCD固件
+
+            /// <summary>
+            /// Asks the device to enter update mode. Reported once per attempt, so repeats mean
+            /// that the device is still restarting.
+            /// </summary>
+            EnterUpdateMode = 2,                                        // 进入固件更新模式
+
+            /// <summary>
+            /// Sends the main image, from the begin command to the end command.
+            /// </summary>
+            WriteFirmware = 3,                                          // 写入固件
+
+            /// <summary>
+            /// Sends the checksum of the main image for the device to check.
+            /// </summary>
+            VerifyFirmware = 4,                                         // 校验固件
+
+            /// <summary>
+            /// Starts the new firmware; the last step of every complete update.
+            /// </summary>
+            RunFirmware = 5                                             // 运行固件
+        }
         #endregion
 
         /// <summary>
@@ -393,13 +434,43 @@
         }
 
         /// <summary>
+        /// Tells the listener, if there is one, that a step of the update begins.
+        /// </summary>
+        /// <param name="stepCallback">接收更新步骤的回调，可以为null</param>
+        /// <param name="step">即将开始的步骤</param>
+        private static void ReportStep(Action<UpdateStep> stepCallback, UpdateStep step)
+        {
+            if (stepCallback == null)
+                return;
+
+            try
+            {
+                stepCallback(step);
+            }
+            catch
+            {
+                // A faulty listener must not stop the update halfway and leave the device without
+                // runnable firmware, so its exception is dropped here.
+            }
+        }
+
+        /// <summary>
         /// Flashes firmware onto the connected device; the target hardware comes from the device's
         /// own version reply, not from a parameter, and an empty fwPath falls back to an embedded
         /// image. With noAppFlag true on a Pro/Pro_E device the LCD part is never flashed. Returns
         /// true only after the device accepts the run command; any failed step returns false at
         /// once.
         /// </summary>
-        public static bool ATLinkFWUpdate(CLinkInterface m_LinkInterface, string fwPath, bool noAppFlag = false)
+        /// <param name="m_LinkInterface">设备连接接口，为null时直接返回false，不报告任何步骤</param>
+        /// <param name="fwPath">文件路径，为空时使用内置固件</param>
+        /// <param name="noAppFlag">为true时不更新LCD固件</param>
+        /// <param name="stepCallback">
+        /// Optional listener, called on the calling thread just before each step begins. The update
+        /// waits for it to return; exceptions it throws are ignored.
+        /// </param>
+        /// <returns>更新成功，返回true</returns>
+        public static bool ATLinkFWUpdate(CLinkInterface m_LinkInterface, string fwPath, bool noAppFlag = false,
+            Action<UpdateStep> stepCallback = null)
         {
             if (m_LinkInterface == null)
                 return false;
@@ -424,6 +495,9 @@
             byte wHWFlag = 0;
             // Device-side LCD version, built from the two bytes returned by ATLINKGetLCDFWVersion.
             int NewVersion = 0;
+
+            // Covers everything up to the first write, including the LCD version comparison.
+            ReportStep(stepCallback, UpdateStep.Prepare);
 
             // Querying the device must come first: the hardware code in ATLinkVer[3] picks both
             // the embedded image and the Pro/Pro_E layout.
@@ -587,6 +661,9 @@
                         // triggers an update, while equal non-zero versions skip it.
                         if (ulcdVersion != NewVersion || NewVersion == 0)
                         {
+                            // Reported only here, so a skipped LCD update is never announced.
+                            ReportStep(stepCallback, UpdateStep.UpdateLcd);
+
                             // The four LCD calls run in this order: enter mode, begin, send
                             // sizeLcd bytes, end; any failure stops before the main firmware is
                             // touched.
@@ -650,6 +727,9 @@
             // at most about 40 seconds of waiting before giving up.
             for (tempReconnectCnt = 0; tempReconnectCnt < 20; tempReconnectCnt++)
             {
+                // Reported on every attempt so that a listener can follow the retries.
+                ReportStep(stepCallback, UpdateStep.EnterUpdateMode);
+
                 // A communication error exits immediately; RetFlag 1 means the device is ready to
                 // receive firmware.
                 uCode = m_LinkInterface.ATLINKEnterFWUpdateMode(out RetFlag);
@@ -679,6 +759,9 @@
             // Reached after 20 not-ready replies; flashing never starts then.
             if (RetFlag != 1)
                 return false ;
+
+            // Covers begin, the transfer itself and the end command.
+            ReportStep(stepCallback, UpdateStep.WriteFirmware);
 
             uCode = m_LinkInterface.ATLINKFWUpdateBegin();
             if (uCode != ATLINKLIB.SUCCESS)
@@ -709,6 +792,8 @@
             for (i = 0; i < sizeboot; i++)
                 sum += FlashBufferApp[i];
 
+            ReportStep(stepCallback, UpdateStep.VerifyFirmware);
+
             // The device checks this sum against what it received; an error here stops before the
             // run command.
             uCode = m_LinkInterface.ATLINKFWUpdateVerify(sum);
@@ -717,6 +802,9 @@
                 return false;
             }
 
+            // No step follows this one; success is told by the return value alone.
+            ReportStep(stepCallback, UpdateStep.RunFirmware);
+
             // Starts the new firmware; true is returned only when this last command succeeds.
             uCode = m_LinkInterface.ATLINKFWRun();
             if (uCode != ATLINKLIB.SUCCESS)
